Load accepts an optional `data` argument, but neither loading path reads it. Both paths always leave the loaded effect wherever it ends up and set its local position to zero. A caller that wants the effect attached to an anchor has to reparent it in the callback. That is easy to get wrong: a default reparent keeps the world pose, so the effect stays at the world origin instead of sitting on the anchor.

Load should let `data` choose a parent and a local position for the result, on both the config path and the bundle path. When `data` is null or of an unknown kind, the result should be placed exactly as it is today.

Today `Load` takes four parameters, and the last one, `object data = null`, is passed nowhere. Inside the detail callback only `buildParam`, `loadFinished` and `loadProgress` reach `LoadConfigAsset` and `LoadABAsset`. Both private methods take exactly those three. So whatever a caller puts in `data` is silently dropped.

Placement is hard-coded in both paths. On the config path the module is played, `m_goModel` becomes `module.Display`, and `m_goModel.transform.localPosition` is set to `Vector3.zero`. On the bundle path the prefab is cloned with `GameObject.Instantiate(prefab)` and gets the same zero local position. A bundle clone made this way has no parent, so zero local position means the world origin. The config display probably has no parent either, but that depends on the importer.

The factory is the one place that knows when the object comes into being. Callers hold it only as an `ICustomTypeFactory` and receive the object in `loadFinished`. From there they must reparent it themselves. If they call `SetParent(anchor)` with the default `worldPositionStays` of true, Unity keeps the world pose. The effect stays at the world origin, and its local rotation and scale are distorted to cancel out the anchor's transform. That is the awkwardness I want to remove. The interface already has a slot for per-call data, and this factory is the natural one to give it a meaning.

I give `data` three accepted shapes. The full form is a small public options type, `EffectLoadOptions`. It carries a `Parent` transform and a `LocalPosition` that defaults to `Vector3.zero`. Callers must construct it by name, so it has to be public and documented. The two shorthands are a bare `Transform` and a bare `GameObject`, which give only the parent. Anything else is treated as "no options", including null, a string or some other factory's data type. That keeps every existing call unchanged: the example program and the tests create `EffectImport` through the interface and, as far as I know, pass no data.

I considered a dictionary or a `JObject` for `data`, since the file already parses JSON. That would put string keys and type checks into a hot path for no gain. A typed class is clearer and easy to extend later.

I also considered just using `Instantiate(prefab, parent, false)` on the bundle path. The config path does not instantiate anything itself, because the object comes from the importer as `module.Display`. So placement has to happen after the object exists on both paths. That argues for one private helper, `PlaceLoadedObject`, used by both callbacks in place of the bare `localPosition = Vector3.zero` line. Both paths then behave identically and the rule lives in one spot.

The helper calls `SetParent(options.Parent, false)` only when a parent is set, and then assigns `options.LocalPosition`. Passing false keeps the local rotation and scale the prefab or display was authored with. An effect attached to a rotated or scaled anchor then turns and scales with it, which is what attaching means here. Passing true would keep the world pose, which is exactly the pitfall described above. When no parent is given, the helper only assigns the local position. With the default options that is `Vector3.zero`, byte for byte the behaviour of the lines it replaces.

I resolve the options once, at the top of `Load`, before `GetResDetail` is called. The resolved value is captured by the detail callback and handed to whichever path runs. `ResolveOptions` returns a fresh `EffectLoadOptions` even when the caller passed one. Loading is asynchronous, and a caller who reuses one options object for several loads and mutates it in between would otherwise see later values applied to earlier loads. A shallow copy of the two fields is enough. The parent is a Unity object reference and the position is a value type.

The parent may be destroyed between the `Load` call and the end of the download. The checks on `Parent` go through Unity's overloaded `!=`, so a destroyed transform compares equal to null. In that case the object simply is not reparented and gets the requested local position, rather than throwing from inside a download callback. The same overload covers a destroyed `Transform` or `GameObject` passed as `data` itself. `as` yields a non-null C# reference, but the `!= null` test fails, so the default options result.

A worked example helps. Take `Load(id, cb, null, anchor)`, where `anchor` is a `Transform` at world position (5, 0, 0) and the id resolves to a bundle. Today the clone is created without a parent at local and world position (0, 0, 0), and `anchor` is ignored. With the new lines the clone becomes a child of `anchor` with local position (0, 0, 0), so its world position is (5, 0, 0). Now pass `new EffectLoadOptions { Parent = anchor, LocalPosition = new Vector3(0, 1, 0) }` for a config effect. Today the result is the same as any other call: the display sits at local zero and is already playing. Afterwards the display is a child of `anchor` at local (0, 1, 0) and is still started by `module.Play()` before placement. Finally, pass the string "x" as `data`. It is ignored both now and afterwards, and the object lands at local zero without a new parent.

Several comments become false or incomplete and need mending. The file header says nothing about `data`, so it gains a sentence. The `Load` summary gains a description of the accepted shapes and the fallback. The comment above the config placement says the display "is placed at the origin of its parent", which is only true by default now. The bundle comment gains a note that the clone is placed as `data` asks. The comment in the detail callback about tag matching stays correct, since ordering and tag selection are untouched.

The signatures of `LoadConfigAsset` and `LoadABAsset` grow an `EffectLoadOptions` parameter. Both are private, so no other file can depend on them. `GetBuildParam`, `GetDependResourceIDs`, the `m_goModel` overwrite, the progress forwarding, the `"CONFIG_FILE"` argument and every failure branch stay as they are. No failure branch touches placement, so a failed load never reparents anything.

Tests should pin down the default first. With null `data`, the loaded object has no new parent and local position zero, as before. Then cover a `Transform` as `data`, a `GameObject` as `data`, and an options object with both a parent and a non-zero `LocalPosition`, on both the config and the bundle path. Each should also check that local rotation and scale match the source rather than being compensated. Two edge cases need their own tests. A parent destroyed before the callback fires should leave the object unparented without an exception. An options object mutated after `Load` returns should not affect the pending result. An unrelated `data` type should behave exactly like null.

@@ -5,7 +5,8 @@
  * as JSON and builds a VLEffectModule through VLEffectModuleImporter. The bundle tag leads to
  * LoadABAsset, which downloads an asset bundle and clones its prefab. Either path attaches an
  * EffectModule3DP that records the id, and GetBuildParam and GetDependResourceIDs later read it
- * back from the object.
+ * back from the object. The optional data argument of Load may choose a parent and a local
+ * position for the loaded object; see EffectLoadOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
 
 namespace EffectAdpter
 {
+    /// <summary>
+    /// Placement for an effect loaded through EffectImport.Load, passed as its data argument.
+    /// LocalPosition is applied relative to Parent, or to the object's current parent when
+    /// Parent is null.
+    /// </summary>
+    public class EffectLoadOptions
+    {
+        /// <summary>
+        /// Transform the loaded object is attached to, keeping its local rotation and scale.
+        /// Null leaves the object where it was created.
+        /// </summary>
+        public Transform Parent;
+        /// <summary>
+        /// Local position given to the loaded object; the origin by default.
+        /// </summary>
+        public Vector3 LocalPosition = Vector3.zero;
+    }
+
     public class EffectImport : ICustomTypeFactory
     {
         /// <summary>
@@ -69,11 +88,15 @@
 
         /// <summary>
         /// loadFinished runs once at most. If no category item carries a known taxon code, it is
-        /// called with false.
+        /// called with false. data decides where a loaded object is placed: an EffectLoadOptions
+        /// gives its parent and local position, a Transform or GameObject gives only the parent,
+        /// and anything else, including null, keeps the object's current parent and puts it at
+        /// the local origin.
         /// </summary>
         public void Load(string buildParam, Action<bool, GameObject> loadFinished, Action<float> loadProgress, object data = null)
         {
             Debug.Log("In Get Detail Info");
+            EffectLoadOptions options = ResolveOptions(data);
             ResTransferCompontent.Instance.GetResDetail(buildParam, delegate(ResourceInfoData detailInfo)
             {
                 if(detailInfo == null)
@@ -91,12 +114,12 @@
                     {
                         if (item.taxoncode.Equals(ConfigTag) || item.taxoncode.Equals(ConfigTag_3dArt))
                         {
-                            LoadConfigAsset(buildParam, loadFinished, loadProgress);
+                            LoadConfigAsset(buildParam, loadFinished, loadProgress, options);
                             return;
                         }
                         else if(item.taxoncode.Equals(ABTag))
                         {
-                            LoadABAsset(buildParam, loadFinished, loadProgress);
+                            LoadABAsset(buildParam, loadFinished, loadProgress, options);
                             return;
                         }
                     }
@@ -108,7 +131,51 @@
             });
         }
 
-        private void LoadConfigAsset(string guid, Action<bool, GameObject> loadFinished, Action<float> loadProgress)
+        /// <summary>
+        /// Turns the data argument of Load into a private copy of placement options. Unknown
+        /// types and null give the defaults, which only set the local position to the origin.
+        /// </summary>
+        private static EffectLoadOptions ResolveOptions(object data)
+        {
+            EffectLoadOptions options = new EffectLoadOptions();
+            EffectLoadOptions given = data as EffectLoadOptions;
+            if (given != null)
+            {
+                options.Parent = given.Parent;
+                options.LocalPosition = given.LocalPosition;
+                return options;
+            }
+
+            Transform parent = data as Transform;
+            if (parent != null)
+            {
+                options.Parent = parent;
+            }
+            else
+            {
+                GameObject parentObject = data as GameObject;
+                if (parentObject != null)
+                {
+                    options.Parent = parentObject.transform;
+                }
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Moves a freshly loaded object under the requested parent, if it still exists, keeping
+        /// its local rotation and scale, and sets its local position.
+        /// </summary>
+        private static void PlaceLoadedObject(GameObject go, EffectLoadOptions options)
+        {
+            if (options.Parent != null)
+            {
+                go.transform.SetParent(options.Parent, false);
+            }
+            go.transform.localPosition = options.LocalPosition;
+        }
+
+        private void LoadConfigAsset(string guid, Action<bool, GameObject> loadFinished, Action<float> loadProgress, EffectLoadOptions options)
         {
             Debug.Log("In Load ConfigAsset");
             ResFactory.Instance.GetAssetFile(guid, delegate(DownloadData info)
@@ -151,13 +218,14 @@
                         VLEffectModuleImporter importer = new VLEffectModuleImporter(new EffectModule3DPLoader());
                         importer.Import(json, delegate(VLEffectModule module)
                         {
-                            // The imported module is started and its Display object is placed at
-                            // the origin of its parent. The attached EffectModule3DP keeps the
-                            // module, so its setters can forward appear, disappear, color, scale
-                            // and count changes.
+                            // The imported module is started and its Display object is moved
+                            // under the requested parent, if any, and placed at the requested
+                            // local position (the origin by default). The attached
+                            // EffectModule3DP keeps the module, so its setters can forward
+                            // appear, disappear, color, scale and count changes.
                             module.Play();
                             m_goModel = module.Display;
-                            m_goModel.transform.localPosition = Vector3.zero;
+                            PlaceLoadedObject(m_goModel, options);
                             EffectModule3DP effectModule = m_goModel.AddComponent<EffectModule3DP>();
                             effectModule.ResID = guid;
                             // OriginalId becomes the only dependency that GetDependResourceIDs
@@ -185,7 +253,7 @@
             }, false, "CONFIG_FILE");
         }
 
-        private void LoadABAsset(string guid, Action<bool, GameObject> loadFinished, Action<float> loadProgress)
+        private void LoadABAsset(string guid, Action<bool, GameObject> loadFinished, Action<float> loadProgress, EffectLoadOptions options)
         {
             Debug.Log("In Load ABAsset");
             ResFactory.Instance.GetAssetFile(guid, delegate(DownloadData info)
@@ -193,7 +261,8 @@
                 if (info != null && string.IsNullOrEmpty(info.Error))
                 {
                     // Here the local file is loaded as a bundle, and its object must be a
-                    // GameObject prefab. Load uses a clone of that prefab.
+                    // GameObject prefab. Load uses a clone of that prefab, placed as the data
+                    // argument of Load asks.
                     ResFactory.Instance.LoadResByPath(LoaderResType.Bundle, info.LocalPath, delegate (ResLoaderData objData)
                     {
                         object obj = objData.Get();
@@ -211,7 +280,7 @@
                         }
 
                         m_goModel = GameObject.Instantiate(prefab);
-                        m_goModel.transform.localPosition = Vector3.zero;
+                        PlaceLoadedObject(m_goModel, options);
                         EffectModule3DP effectModule = m_goModel.AddComponent<EffectModule3DP>();
                         effectModule.ResID = guid;
                         // No VLEffectModule is attached here, so on this object the
